When a Sage refresh finishes, the only feedback is a box saying "Refresh Finished". It reads the same whether hundreds of customers came across or none did, and nothing tells the user that settled, deleted or unsupported transactions were left out. Since the refresh replaces the local tables, people need to judge the result before relying on it. The closing message should also say how many customers and open transactions were loaded, the balance per transaction type and overall, and how many transactions were left out and why. What gets loaded must not change.

The refresh ends with a message box whose whole text is "Refresh Finished". That sentence is a constant, so it carries no information about what has just happened. Everything the user might want to know passes through the two loops and is then forgotten: each customer is inserted, each sales header is either inserted or passed over, and no tally survives. The need is for the method to remember a few numbers and state them at the end.

The emptiest case shows the gap best. When MoveFirst returns false for the sales records, the customer loop is skipped and tblCustomers is left empty once the commit runs, as the comment beside it says. The user still sees "Refresh Finished", exactly as after a full load. Someone who picks the wrong company has no hint of it. With the new text the same run adds "Customers loaded: 0", and if there are no headers either, "Open transactions loaded: 0" and "Total balance: 0.00".

The second gap is the silent filter. A header is inserted only when the rounded gross differs from the rounded paid amount, the deleted flag is not 1, and the type lies from 1 to 5. Anything else falls through without a trace. That filter is right for this table, and I leave it alone, but a user comparing the local table with Sage probably sees fewer transactions and has to guess at the reason. Counting the rejected headers by reason answers that directly.

Take a run with three customers and four headers. The first has type 1 and a tbBalance of 70.00, the second type 2 and a tbBalance of -30.00, the third type 1 with gross and paid both 120.00, and the fourth is type 1 with a deleted flag of 1. Under the present lines the first two are inserted, the other two vanish, and the box says "Refresh Finished". The tables are correct, but the user learns none of this.

Under the new lines the same two rows are inserted, and the box keeps its first sentence and then reports 3 customers and 2 open transactions. There is one line for type 1 with a count of 1 and a balance of 70.00, and one for type 2 with a count of 1 and a balance of -30.00. The total balance is 40.00. Two transactions are left out: one settled, one deleted, and none of other types.

I keep the tally in a small private class nested in the form rather than in loose local variables. The per-type figures need a name, a count and a balance for each type, and the text takes a dozen lines to put together. Spread through the method, that would bury the loading logic. As a nested class it leaves each loop with a single call at the point where the outcome is known, and nothing outside the form can come to depend on it.

Another way would be to query the two tables after the commit with counts and sums. That would cover the inserted rows but could never explain the headers left out, because they are never written anywhere. It would also add statements that can fail after the data is already committed, at which point the method would return false for a refresh that in fact succeeded. Counting while reading avoids both problems and costs almost nothing.

A header can fail the filter for more than one reason, for example when it is both deleted and settled. I want the reasons to add up to the total left out, so each rejected header is counted once, under the first reason that applies: deleted, then a type outside 1 to 5, then settled. Settled can safely be the last branch, because a header that reaches it has passed the other two tests and so must have equal gross and paid amounts. The type check in the tally, below 1 or above 5, is the exact opposite of the one in the filter for whole numbers.

Balances are summed as decimal, although the method works in double. Adding many doubles can leave a tiny remainder, and a total that should be nil might then show up oddly when formatted. Converting each tbBalance to decimal before adding keeps the pennies exact. The value written to the table is still the same double, so the stored data is not affected. The figures are formatted with two places and the separators of the user's own regional settings.

For the type names I reuse what has just been put into the @T_Type parameter instead of asking GVSEPA.SageTransType a second time. The message then uses the same wording as the T_Type column, which makes the two easy to compare. The lines are ordered by the numeric type through a sorted dictionary, so two refreshes of similar data read alike no matter which header comes first. A type with no open transactions gets no line at all.

Timing matters as well. A customer is counted after its insert has run, and an open transaction likewise, so a row that fails to insert is never counted as loaded. If anything throws midway, control goes to the catch block and the tally is simply dropped. No partial figures are shown, which is what I want, since the figures in the closing message should describe committed rows only.

Callers should notice nothing except the longer text. The form calls RefreshSage21 with the company, user and password and takes the boolean result, and neither the signature nor the result changes. The status message "Refresh Finished" also keeps its wording, because a status line is the wrong place for several lines of figures. The box keeps "Refresh Finished" as its opening words, so the outcome is still the first thing read. The method's documentation gains a sentence about what success now displays.

The only new import is System.Collections.Generic, for the dictionary and the list of text lines. The sums use LINQ, which I expect is already available here; System.Linq is imported two lines below the new line. The message grows by seven fixed lines plus at most five type lines, so it stays a comfortable size for a message box even with a large company.

A full check needs a Sage workspace, so it is probably best done by hand against a demonstration company. What should be pinned down is that a header which is both deleted and settled counts once, as deleted; that types 0 and 6 count as other types while 1 and 5 do not; that the three reasons add up to the total left out; that negative balances lower the overall figure; and that an empty company reports zeros instead of failing. The rows in both tables should match those from before for the same data.

@@ -8,6 +8,7 @@
  * the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +20,77 @@
 	{
 		#region Sage Refresh
 		/// <summary>
+		/// Tallies what one refresh loads and leaves out, for the message shown when it finishes.
+		/// </summary>
+		private class RefreshSummary
+		{
+			private class TypeTotal
+			{
+				public string Name;
+				public int Count;
+				public decimal Balance;
+			}
+
+			// Sorted by the numeric Sage type, so the lines come out in the same order every time.
+			private readonly SortedDictionary<int, TypeTotal> openTypes = new SortedDictionary<int, TypeTotal>();
+			private int customers;
+			private int settled;
+			private int deleted;
+			private int otherTypes;
+
+			public void AddCustomer()
+			{
+				customers++;
+			}
+
+			public void AddOpen(int type, string typeName, double balance)
+			{
+				TypeTotal total;
+				if (!openTypes.TryGetValue(type, out total))
+				{
+					total = new TypeTotal();
+					total.Name = typeName;
+					openTypes.Add(type, total);
+				}
+				total.Count++;
+				// Summed as decimal, so that many small amounts don't build up a rounding error.
+				total.Balance += (decimal)balance;
+			}
+
+			// A transaction can be left out for several reasons at once. It is counted under the
+			// first that applies, so the reasons always add up to the number left out.
+			public void AddSkipped(int type, int deletedFlag)
+			{
+				if (deletedFlag == 1)
+					deleted++;
+				else if (type < 1 || type > 5)
+					otherTypes++;
+				else
+					settled++;
+			}
+
+			public string GetText()
+			{
+				List<string> lines = new List<string>();
+				lines.Add("Customers loaded: " + customers);
+				lines.Add("Open transactions loaded: " + openTypes.Values.Sum(t => t.Count));
+				foreach (TypeTotal total in openTypes.Values)
+				{
+					lines.Add("    " + total.Name + ": " + total.Count + ", balance " + total.Balance.ToString("N2"));
+				}
+				lines.Add("Total balance: " + openTypes.Values.Sum(t => t.Balance).ToString("N2"));
+				lines.Add("Transactions left out: " + (settled + deleted + otherTypes));
+				lines.Add("    Settled: " + settled);
+				lines.Add("    Deleted: " + deleted);
+				lines.Add("    Other types: " + otherTypes);
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		/// <summary>
 		/// Callers learn of a failure only through the false return value, because every exception
-		/// is caught and shown in a message box.
+		/// is caught and shown in a message box. On success the message box sums up what was
+		/// loaded and what was left out.
 		/// </summary>
 		public bool RefreshSage21(string SageCompany, string SageUser, string SagePassword)
 		{
@@ -56,6 +126,9 @@
 				// MoveFirst returns false for a company with no sales records, which skips the
 				// loop and leaves tblCustomers empty once the commit runs.
 				bool hasCustomers = salesRecord.MoveFirst();
+
+				// Filled by both loops below and shown only after the commit.
+				RefreshSummary summary = new RefreshSummary();
 
 				//Sage Customers
 				string sqlInsert;
@@ -89,6 +162,7 @@
 						insertCommand.Parameters["@ADDRESS_5"].Value = (salesRecord.Fields["ADDRESS_5"].Value == "") ? System.DBNull.Value : salesRecord.Fields["ADDRESS_5"].Value;
 						insertCommand.ExecuteNonQuery();
 
+						summary.AddCustomer();
 					}
 					while (salesRecord.MoveNext());
 
@@ -141,7 +215,8 @@
 
 						// Only unsettled, undeleted transactions of types 1 to 5 are inserted. A
 						// transaction whose rounded gross equals its rounded paid amount is
-						// skipped, as is any type of 0, or of 6 and above.
+						// skipped, as is any type of 0, or of 6 and above. Skipped transactions are
+						// only counted, for the closing message.
 						if (tbGross != tbPaid && tbDeleted != 1 && tbType > 0 && tbType < 6)
 						{
 							frmMain.SendStatusMessage("Refreshing Transaction: " + salesHeaderData.Fields["INV_REF"].Value + " for Customer: " + salesHeaderData.Fields["ACCOUNT_REF"].Value);
@@ -157,6 +232,13 @@
 							insertCommand.Parameters["@T_AmountPaid"].Value = tbPaid;
 							insertCommand.Parameters["@T_Balance"].Value = tbBalance;
 							insertCommand.ExecuteNonQuery();
+
+							// The name comes from the parameter, so the message and T_Type agree.
+							summary.AddOpen(tbType, Convert.ToString(insertCommand.Parameters["@T_Type"].Value), tbBalance);
+						}
+						else
+						{
+							summary.AddSkipped(tbType, tbDeleted);
 						}
 					}
 					while (salesHeaderData.MoveNext());
@@ -167,7 +249,7 @@
 				transaction.Commit();
 				connection.Close();
 				workspace.Disconnect();
-				MessageBox.Show("Refresh Finished");
+				MessageBox.Show("Refresh Finished" + Environment.NewLine + Environment.NewLine + summary.GetText());
 
 				return true;
 			}
